A lottery tile for a current draw misreports, or cannot be built at all, when the draw's data is stale or incomplete. A draw whose time has passed can still be announced as coming very soon, a missing jackpot list makes the tile fail, and a missing price is advertised as a ticket from 0.

The tile should say that a draw has begun once its time has come, and say plainly that the time, jackpot or price is still to be confirmed when the draw lacks it. Such tiles should stay clickable, and complete draws still ahead should look as they do today. Customers read these tiles as promises.

The current state of the tile trusts every field of the draw. It writes a time text, a jackpot block and a price straight from the object, and none of the three steps considers that the value might be absent or out of date. The results range from a misleading sentence to an exception, and both come from the same cause: the code has words for a good draw and none for a doubtful one.

Time is the most visible case. The text starts as "cовсем скоро", and the existing comment admits that this default also covers a draw time already passed. With a draw time ten minutes ago, `left` is minus ten minutes, the countdown for 3 to 60 minutes does not apply, and the tile keeps promising that the draw is very soon. One game is always shown by date, so when its time has passed it still shows the day of a draw that is already behind us. I want both to read "уже начался", so the check belongs after the date rule, where it overrides whatever was chosen before it.

A draw time that was never filled in needs separate care. It would be `default(DateTime)`, which is far in the past, so a plain comparison with zero would declare that draw begun. That would swap one false statement for another. I therefore test the unset value first and show "время уточняется", and only then ask whether `left` is at or below `TimeSpan.Zero`. At exactly zero the tile says the draw has begun; one second earlier it still says very soon.

The jackpot has two bad shapes. If `draw.Jackpot` is null, reading its `Length` throws inside the constructor. The main window creates tiles with `new Lottery(l)`, so the exception goes to that code, and whether anything there catches it still has to be checked. If the list is empty, the single-zero test fails and the tile moves on to the handling for real sums with nothing to list, so it probably ends up with a prize heading and no figure. Both shapes mean the amount is unknown, and both now give "Суперприз" over "УТОЧНЯЕТСЯ".

I considered sending an absent jackpot to the existing "Множество" caption, since it already stands for a tile without a sum. That caption is chosen by a deliberate signal, a single amount of zero, and it tells the customer there are many prizes. Missing data does not say that. Keeping the signals apart means an array holding just 0 still shows the same caption as before, and an array holding 5000000 still goes past both tests to the sums.

The price is simpler. For a `MinPrice` of 0 the present format gives "Билет от 0 P", which reads as a free ticket. With the check in place the same draw gives "Цена уточняется", while a price of 100 keeps "Билет от 100 P". I treat a negative price like zero, because neither can be a real minimum. I am assuming that no game really gives tickets away; that is probably right for this screen, but worth confirming.

Another way would be to treat any incomplete draw as unavailable and leave `LotteryRect.Tag` unset. I decide against it. A missing caption value does not show that tickets cannot be bought, and blocking the click would change what the tile does and not just what it says. The Tag is therefore still assigned for all of these draws. Three comments have to follow the behaviour: the summary at the top, the note on the date rule, and the note on the time default, which would otherwise still claim the passed case.

Tests should pin the boundaries: a draw time slightly ahead, slightly behind and unset, with the date-only game included for the passed case. For the jackpot they should cover null, empty, a single zero and a single positive amount, and for the price 0 and 100. Each case should also check that the Tag holds the game. The clock is read directly in the constructor, so the time cases need offsets of a minute or so and not exact equality.

@@ -3,7 +3,8 @@
  * the tile is clicked. The constructor picks a background colour for each game, with black or
  * white text to match. It then fills the tile in one of three states. An inactive draw shows a
  * gray, unavailable tile. A draw awaiting update shows a loading caption. A current draw shows the
- * draw number, time until the draw, jackpot amounts and minimum ticket price. Only the current
+ * draw number, time until the draw, jackpot amounts and minimum ticket price. When the draw has
+ * begun it says so, and a missing time, jackpot or price reads as not settled. Only the current
  * state stores the game in the rectangle's Tag, and that Tag is what makes the tile respond to
  * clicks.
  */
@@ -125,8 +126,8 @@
                     // Time left is the draw time minus the current UTC time converted by
                     // TimeHelper.MoscowTime, so DrawTime is compared in that converted clock.
                     var left = draw.DrawTime - TimeHelper.MoscowTime(DateTime.UtcNow);
-                    // This is the default for any case not matched below, including three minutes
-                    // or less and a draw time already passed.
+                    // This is the default for any case not matched below, which is a draw three
+                    // minutes or less ahead.
                     TimeTxt.Text = "cовсем скоро";
                     // Between 3 and 60 minutes only whole minutes show, so 45 min 30 s left gives
                     // "через 45мин.".
@@ -145,15 +146,32 @@
                         else
                             TimeTxt.Text = string.Format("через {0}ч. {1}мин.", left.Hours, left.Minutes);
                     }
-                    // Draws a day or more ahead, and every RusLoto draw at any distance, show the
+                    // Draws a day or more ahead, and RusLoto draws at any distance ahead, show the
                     // day and the month name in the current culture. A leading zero of the day is
                     // trimmed, so day 05 shows as 5.
                     if (left.TotalHours >= 24 || draw.Game == NormeVoGame.RusLoto)
                         TimeTxt.Text = string.Format("{0:dd MMMM}", draw.DrawTime).TrimStart('0');
 
+                    // Once the draw time has come, neither the default above nor a date fits,
+                    // whatever the game. A draw time that was never filled in also lies far in the
+                    // past, so it is told apart first and does not pass for a draw that has begun.
+                    if (draw.DrawTime == default(DateTime))
+                        TimeTxt.Text = "время уточняется";
+                    else if (left <= TimeSpan.Zero)
+                        TimeTxt.Text = "уже начался";
+
+                    // Without any amounts there is no sum to promise, so the tile says that the
+                    // jackpot is still to be confirmed.
+                    if (draw.Jackpot == null ||
+                        draw.Jackpot.Length == 0)
+                    {
+                        CaptionTxt.Text = "Суперприз";
+                        CaptionTxt.Opacity = 1;
+                        JackpotTxt.Text = "УТОЧНЯЕТСЯ";
+                    }
                     // A single zero amount shows a many-prizes caption instead of a sum.
-                    if (draw.Jackpot.Length == 1 &&
-                        draw.Jackpot[0] == 0)
+                    else if (draw.Jackpot.Length == 1 &&
+                             draw.Jackpot[0] == 0)
                     {
                         CaptionTxt.Text = "Множество";
                         CaptionTxt.Opacity = 1;
@@ -183,6 +201,11 @@
                     }
 
                     PriceTxt.Text =  string.Format("Билет от {0:N0} P", draw.MinPrice);
+                    // A price of zero or less means that the draw has no price yet. Shown as a
+                    // number, it would read as a free ticket.
+                    if (draw.MinPrice <= 0)
+                        PriceTxt.Text = "Цена уточняется";
+
                     // Tag is set only here, so loading and unavailable tiles keep a null Tag, and
                     // Lottery_MouseDown ignores them.
                     LotteryRect.Tag = draw.Game;
